The Eula history tab gives no sign of how its loading is going. While entries are being fetched, after a fetch fails, and when a contact simply has no history, an administrator sees the same empty list; a failure goes only to the log. Give the tab something to display that tells apart no contact selected, not yet loaded, loading, failed with the reason, and loaded with the time. It must always describe the current contact. Loading without a contact should quietly do nothing instead of logging an error, and switching to no contact should take the previous contact's list away.

The tab exists to answer one question for an administrator: what did this contact accept, and when. An empty list is a meaningful answer to that question, so it matters that an empty list is not also what a slow or broken fetch looks like. At present PopulateUserEulaHistoryList awaits the pager's command and, on an exception, writes ex.Message to the logger and calls Debugger.Break. Nothing the view can bind to changes in any of those cases.

Refresh makes it worse. It resets the pager first and then loads, and Reset probably empties the list. If the following load fails, entries that were on screen a moment ago are gone, and the result looks exactly like a contact who has never accepted anything. That is a misleading thing for an administrative screen to suggest.

There is a second fault in the same statement. The await is applied to a chain of null-conditional accesses on UserEulaHistoryPager. When the pager is null the chain yields a null task, and awaiting null throws a NullReferenceException. The catch then logs it as an error and asks the debugger to break. The comment at the top of the file says that a load before SetApp does nothing, which is the sensible intent but not what happens.

I want the view model to carry a small amount of state about loading: how many loads are running for the current contact, the message of a failure if there is one, and the time of the last success. From these I derive IsHistoryLoading, HistoryLoadError and one ready-made sentence, HistoryStatusText. A plain text element can bind to the sentence, while the other two let the view show a progress indicator or style an error.

An alternative is to put this in the pager, since it does the fetching. I prefer it here. The pager is an injected type of its own and may serve other places, and the distinction between having no contact and having one is made in SetApp, not in the pager. A message box from the catch block would be another way, but it interrupts the user and leaves no trace on the tab once it is dismissed.

The order in which the sentence is chosen matters. A missing pager comes first, because nothing else can be true without a contact. Loading comes next, so that a retry hides the old failure while it runs. A failure outranks an earlier success, because after a failed refresh the time of the previous load would reassure the user about a list that is probably empty.

Take a load that runs before any contact is set. Under the present lines the pager is null, the await throws, an error is logged and the debugger is asked to break. Under the new lines the method sees the null pager and returns before touching any state, and HistoryStatusText reads "No contact is selected."

Take next a contact whose load throws an exception with the message "Timeout expired". Today that text reaches the logger and nowhere else. With the new lines it is still logged in the same way, the debugger call still follows, and then HistoryLoadError becomes "Timeout expired" and HistoryStatusText becomes "Eula history could not be loaded: Timeout expired". If the next attempt succeeds, the error is cleared as that attempt starts, and the sentence ends up giving the load time.

Overlap needs thought, because a refresh can be started while the first load is still running. A plain boolean would be switched off by whichever load finishes first, so I count active loads instead, and loading is over only when the count is back to zero. If one of two overlapping loads fails after the other has begun, its error stays on display even if the other succeeds. I accept that: the list may then be incomplete, and saying so is the safer side.

Switching contacts is the other timing hazard. A load begun for one contact may end after SetApp has moved on to another, and its outcome must not be reported as that of the new one. SetApp therefore advances a contact number and clears the loading state, and each load remembers the number it started with. If the numbers differ at the end, the load leaves the state alone, including the count, which SetApp has already put back to zero. This protects the status only; whether late entries can still land in the pager's list depends on the pager and has to be checked there.

The empty contact case in SetApp also needs attention. Today it returns early, so a pager exposed for an earlier contact stays in place and a later load would go on fetching that contact's history. I set the public property to null there, which makes the status and the list agree that no contact is selected. The header and names are still left untouched in that case, as the comment says. The tab navigator obtains this view model from the service provider, and probably gets a fresh one for each tab, so the case should be rare, but the status would be wrong without it.

For that to reach the screen, UserEulaHistoryPager can no longer be a silent auto property. It gets a backing field and raises a change notification for itself and for the sentence, since the sentence depends on it. Its type and its public getter and setter stay, so existing users of the property still compile. A view bound before SetApp runs also benefits, because it now learns when the pager arrives.

Two limits are worth stating. A failure shows up only if ExecuteAsync lets the exception through to this method; if the command handles exceptions internally, the status would claim success, so that has to be checked. The view also needs bindings to the new properties before an administrator sees anything, and that belongs to the markup, not to this class.

Tests should pin down that a load without a contact logs nothing and reports that no contact is selected, that a failing load exposes its message and a following success replaces it, and that loading stays true until both of two overlapping loads are done. The most valuable one starts a load, calls SetApp for a second contact, lets the first load fail, and checks that HistoryLoadError is still null and the text still says that nothing has been loaded yet. One more should call SetApp with an empty contact ID after a real one and expect a null pager.

@@ -2,7 +2,8 @@
  * Backs a tab listing a contact's EULA history. SetApp records the IDs, sets the header and hands
  * the injected pager its filters, after which LoadDataAsync or the refresh command ask the pager
  * to load entries. The pager is exposed only once SetApp has run with a non-empty contact ID, so
- * every load before that does nothing.
+ * every load before that does nothing. For the tab to display, the view model also reports whether
+ * the current contact's history is loading, has failed to load or has been loaded, and when.
  */
 using DalbeZo.Views.Admin;
 using CropRecordsPCL;
@@ -21,7 +22,7 @@
         private readonly ILogger<AdminUserManagement_Contact_EulaHistory_ViewModel> logger;
         /// <summary>
         /// The injected pager is kept here, and the public property below stays null until SetApp
-        /// copies it across.
+        /// copies it across. It is null again after SetApp runs with an empty contact ID.
         /// </summary>
         private readonly UserEulaHistoryPager _userEulaHistoryPager;        
 
@@ -41,12 +42,30 @@
             return typeof(AdminUserManagement_Contact_EulaHistory_View);
         }
 
-        public UserEulaHistoryPager UserEulaHistoryPager { get; set; }
+        public UserEulaHistoryPager UserEulaHistoryPager
+        {
+            get
+            {
+                return _exposedPager;
+            }
+            set
+            {
+                _exposedPager = value;
+                RaisePropertyChanged(nameof(UserEulaHistoryPager));
+                RaisePropertyChanged(nameof(HistoryStatusText));
+            }
+        }
 
         Guid _userID;
         Guid _ContactID;
         string _companyName;
         string _userName;
+        UserEulaHistoryPager _exposedPager;
+        // Advanced by every SetApp, so that a load can tell whether its contact is still current.
+        int _contactNumber;
+        int _activeLoads;
+        string _historyLoadError;
+        DateTime? _historyLastLoaded;
 
         public string CompanyName
         {
@@ -74,16 +93,45 @@
             }
         }
 
+
+        /// <summary>
+        /// True while at least one load for the current contact is running.
+        /// </summary>
+        public bool IsHistoryLoading => _activeLoads > 0;
+
+        /// <summary>
+        /// The message of the failed load, or null when there is no failure to show.
+        /// </summary>
+        public string HistoryLoadError => _historyLoadError;
+
+        /// <summary>
+        /// One sentence on the state of the list. A failure outranks an earlier successful load.
+        /// </summary>
+        public string HistoryStatusText =>
+            _exposedPager == null ? "No contact is selected." :
+            IsHistoryLoading ? "Loading Eula history..." :
+            _historyLoadError != null ? "Eula history could not be loaded: " + _historyLoadError :
+            _historyLastLoaded == null ? "Eula history has not been loaded yet." :
+            "Eula history loaded at " + _historyLastLoaded.Value.ToString("g");
 
         public void SetApp(CropRecordsApp app, Guid contactID, Guid userID, string userName, string companyName)
         {
             this.App = app;
             _ContactID = contactID;
             _userID = userID;
+
+            // Loads still running for the previous contact no longer count.
+            _contactNumber++;
+            _activeLoads = 0;
+            _historyLoadError = null;
+            _historyLastLoaded = null;
+            RaiseHistoryStateChanged();
+
             // With an empty contact ID the IDs are still stored, but no header, names or pager
-            // filters are set.
+            // filters are set, and the pager of an earlier contact is taken away.
             if (contactID == Guid.Empty)
             {
+                UserEulaHistoryPager = null;
                 return;
             }
 
@@ -113,22 +161,61 @@
         private async Task RefreshUserEulaHistoryList()
         {  
             // Resets the pager before loading, unlike LoadDataAsync, which loads without a reset.
+            // If the load then fails, HistoryStatusText tells that from a contact without history.
             UserEulaHistoryPager?.Reset();
             await PopulateUserEulaHistoryList();
         }
 
         private async Task PopulateUserEulaHistoryList()
         {            
+            var pager = UserEulaHistoryPager;
+            if (pager == null)
+            {
+                // No contact has been set, so there is nothing to load.
+                return;
+            }
+
+            int contactNumber = _contactNumber;
+            Exception failure = null;
+            _activeLoads++;
+            _historyLoadError = null;
+            RaiseHistoryStateChanged();
+
             try
             {
-                await UserEulaHistoryPager?.LoadMoreHistoriesCommand?.ExecuteAsync(null);
+                await pager.LoadMoreHistoriesCommand.ExecuteAsync(null);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 // Only the exception message is logged, and then the debugger is asked to break.
                 logger.LogError(ex.Message);                
                 System.Diagnostics.Debugger.Break();
             }
+
+            // The outcome of a load begun for an earlier contact says nothing about this one.
+            if (contactNumber != _contactNumber)
+            {
+                return;
+            }
+
+            _activeLoads--;
+            if (failure == null)
+            {
+                _historyLastLoaded = DateTime.Now;
+            }
+            else
+            {
+                _historyLoadError = failure.Message;
+            }
+            RaiseHistoryStateChanged();
+        }
+
+        private void RaiseHistoryStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsHistoryLoading));
+            RaisePropertyChanged(nameof(HistoryLoadError));
+            RaisePropertyChanged(nameof(HistoryStatusText));
         }
 
         public async Task LoadDataAsync()
